An analog input configuration stores two calibration points, but nothing in it says what a given reading is worth. Anyone who needs the scaled value has to work out the line from four integers themselves, where integer division or two equal X values easily goes wrong.

Let the configuration convert an X value to its Y value and back along the line through its points. The caller should choose whether results stay between the points. It should be possible to ask whether the points define a line, and an impossible conversion should fail clearly. Validation and serialized data stay as they are.

The class carries a calibration in four plain integers, XOneValue, YOneValue, XTwoValue and YTwoValue. They read as two points, and two points describe a straight line from an input scale to a display scale. The present lines stop at storage: each value is a property with a getter and a setter, and none of them computes anything from the others. The need is to let the object that owns the points also answer the question they exist for.

Take the points (4, 0) and (20, 100) and an X value of 12. Today a caller can read those four numbers and nothing else, so the answer of 50 has to come from its own arithmetic. With the conversion in place, ConvertXToY(12, false) computes 0 + (12 - 4) * (100 - 0) / (20 - 4), which is 50. The same call with an X value of 2 gives -12.5, because the line simply continues below the first point.

The arithmetic is short, yet it is easy to get wrong because every property is an int. With points (4, 0) and (20, 10), the slope written as an integer division is 10 / 16, which is 0, so every reading comes out as the first Y value. Done in double, an X value of 5 gives 0.625. That is a good reason to write the formula once, beside the data, with the numeric type settled.

Overflow is the other integer trap. The validation comment says the X values get no rule, so nothing there keeps them small. Two X values of -2000000000 and 2000000000 are legal ints, but their difference does not fit in an int. I pass all four coordinates to the helper as double parameters, so the widening happens before any subtraction and the differences cannot wrap around.

The degenerate case matters more, because it is the starting state. Properties of type int begin at zero, so unless something else assigns them, both points sit at the origin and there is no line. In double arithmetic a division by zero does not throw; it quietly yields NaN or an infinity, which could then travel to a screen. I want that case refused with an InvalidOperationException, since the fault lies in the state of the object and not in the argument.

A caller also needs a way to avoid the exception, for instance while a user is still filling in the points. HasCalibrationLine answers that by comparing the two X values. It says nothing about Y, because a flat line with equal Y values is a perfectly good function of X: every X value maps to the same Y value. Folding both conditions into one property would wrongly refuse the forward conversion on a flat line.

The reverse direction has a stricter requirement. If both Y values are equal, a Y value corresponds either to every X or to none, so ConvertYToX must refuse that as well as equal X values. With the first example's points, a Y value of 25 gives 4 + 25 * 16 / 100, which is 8. I include this direction because CfgAnalogOutput derives from CfgAnalogInput, and an output probably starts from the scaled quantity and needs the signal value that represents it.

Whether a result may leave the span of the points is a real choice, and I do not think the class can make it alone. Someone checking a sensor may want to see -12.5 and know that the signal is too low, while someone driving a gauge wants 0. So limitToPoints is a required argument on both methods: false follows the line, true holds the result between the two target values. An X value of 22 then gives 112.5 or 100 respectively.

The comments call the points minimal and maximal, but the range rules check each Y value separately, so an inverted calibration is possible. With points (4, 100) and (20, 0), an X value of 8 should give 75, and the formula does that unchanged, because the sign of the slope comes out of the subtraction. The limiting step is where an order assumption could slip in, so it takes the smaller and larger of the two target values instead of trusting their names.

One tempting alternative is a new validation rule that rejects equal X values, so that a conversion could never meet them. I decide against it. Such a rule would make configurations that pass today fail, including any saved with untouched points, and CfgAnalogIO20Input calls the base InitializeValidation, so it would inherit the refusal too. I leave the rules alone and extend the comment there to say that equal X values still pass and where they are dealt with.

Another possibility is to derive the input scale from the selected mode and leave the X values out of it. That would tie the conversion to an assumption about which scale the X properties are recorded in, and nothing in their declarations states one. Using only the stored points avoids the question: the caller supplies a value in the same scale as XOneValue and XTwoValue, whatever that is, and the parameter documentation says exactly that.

Serialization must not move. The four stored properties carry DataMember, and the new property deliberately does not, so under the data contract it stays out of the serialized form; methods never enter it. Because HasCalibrationLine is computed from the current values on every read, it is also right for an instance whose properties are filled by the serializer, with no constructor or callback needed to prepare anything.

Callers that only read or set the existing properties are unaffected, since no signature or default changes. The names are new on a class that others derive from, so it still has to be checked that neither the derived classes nor the base already declare the same ones; a clash would probably surface as a hiding warning. I keep Interpolate private and static, as it depends only on its arguments and nobody outside needs it.

Tests should pin the worked values: 50 for the midpoint, -12.5 and 0 for an X value of 2 without and with limiting, 75 for the inverted calibration, and 8 for the reverse conversion of 25. They should also cover a fractional result such as 0.625, widely separated X values, and a flat line that converts forward but throws in reverse. Finally, a fresh configuration with untouched points should report no line and throw from both methods, and an equal-X configuration with a valid name should still gain no new validation error.

@@ -1,7 +1,8 @@
 /*
  * Describes an analog input channel. On construction it fills two option lists, for modes and for
  * units, as value/string-id pairs. Its serializable properties hold the chosen mode, unit, name
- * and two calibration points. InitializeValidation adds name-length and Y-range rules on top of
+ * and two calibration points. ConvertXToY and ConvertYToX follow the straight line through
+ * those points. InitializeValidation adds name-length and Y-range rules on top of
  * whatever the base registers. The AnalogicalIOUnit enum supplies the unit values, and only its
  * first fourteen members are offered in the option list.
  */
@@ -119,7 +120,8 @@
         [DataMember]
         public AnalogicalIOUnit AnalogInputUnit { get; set; }
         /// <summary>
-        /// Minimal X value.
+        /// Minimal X value. Together with YOneValue it forms the first calibration point. The
+        /// conversions do not rely on it being smaller than XTwoValue.
         /// </summary>
         [DataMember]
         public int XOneValue { get; set; }
@@ -131,7 +133,8 @@
         public int YOneValue { get; set; }
 
         /// <summary>
-        /// Maximal X value.
+        /// Maximal X value. Together with YTwoValue it forms the second calibration point. It
+        /// must differ from XOneValue before any conversion is possible.
         /// </summary>
         [DataMember]
         public int XTwoValue { get; set; }
@@ -141,6 +144,15 @@
         /// </summary>
         [DataMember]
         public int YTwoValue { get; set; }
+
+        /// <summary>
+        /// True when the two calibration points have different X values, so that Y is defined for
+        /// every X. It is computed on each read and is not a DataMember.
+        /// </summary>
+        public bool HasCalibrationLine
+        {
+            get { return XOneValue != XTwoValue; }
+        }
 
         /// <summary>
         /// Calls the base first and then adds rules to ValidationManager without creating one, so
@@ -156,7 +168,8 @@
                 "EciAnaLogicalInputNameLengthValidation",new List<String>() { 1.ToString(), 32.ToString() });
 
             // Both Y values share the message id AnalogicalYValue and the range -9999999 to
-            // 9999999; the X values get no rule here.
+            // 9999999; the X values get no rule here. Equal X values therefore pass validation;
+            // HasCalibrationLine reports them and the conversions refuse them.
             ValidationManager.SetRuleFor(
                  () => YOneValue,
                     new RangeValidator<int>(-9999999, 9999999),
@@ -168,6 +181,70 @@
                     new RangeValidator<int>(-9999999, 9999999),
                      "AnalogicalYValue",
                      new List<String>() { (-9999999).ToString(), 9999999.ToString() });
+        }
+
+        /// <summary>
+        /// Converts an X value to the Y value on the straight line through the two calibration
+        /// points. For example, the points (4, 0) and (20, 100) give 50 for an X value of 12.
+        /// </summary>
+        /// <param name="xValue">Value in the same scale as XOneValue and XTwoValue.</param>
+        /// <param name="limitToPoints">
+        /// True to hold the result between YOneValue and YTwoValue, false to follow the line
+        /// beyond the points.
+        /// </param>
+        /// <returns>Unrounded value in the scale of YOneValue and YTwoValue.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// XOneValue and XTwoValue are equal.
+        /// </exception>
+        public double ConvertXToY(double xValue, bool limitToPoints)
+        {
+            if (!HasCalibrationLine)
+            {
+                throw new InvalidOperationException("XOneValue and XTwoValue must differ to convert X to Y.");
+            }
+
+            return Interpolate(xValue, XOneValue, XTwoValue, YOneValue, YTwoValue, limitToPoints);
+        }
+
+        /// <summary>
+        /// Converts a Y value back to the X value on the same line. For example, the points (4, 0)
+        /// and (20, 100) give 8 for a Y value of 25.
+        /// </summary>
+        /// <param name="yValue">Value in the same scale as YOneValue and YTwoValue.</param>
+        /// <param name="limitToPoints">
+        /// True to hold the result between XOneValue and XTwoValue, false to follow the line
+        /// beyond the points.
+        /// </param>
+        /// <returns>Unrounded value in the scale of XOneValue and XTwoValue.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The two X values are equal, or the two Y values are equal.
+        /// </exception>
+        public double ConvertYToX(double yValue, bool limitToPoints)
+        {
+            // A flat line converts X to Y, but it has no single X for a given Y.
+            if (!HasCalibrationLine || YOneValue == YTwoValue)
+            {
+                throw new InvalidOperationException("Both the X values and the Y values must differ to convert Y to X.");
+            }
+
+            return Interpolate(yValue, YOneValue, YTwoValue, XOneValue, XTwoValue, limitToPoints);
+        }
+
+        /// <summary>
+        /// Maps a value from the span fromOne..fromTwo to the span toOne..toTwo. Either span may
+        /// run downwards. The callers make sure that fromOne and fromTwo differ.
+        /// </summary>
+        private static double Interpolate(double value, double fromOne, double fromTwo, double toOne, double toTwo, bool limitToSpan)
+        {
+            // The int properties arrive here as doubles, so the differences cannot overflow and
+            // the division keeps its fraction.
+            double result = toOne + (value - fromOne) * (toTwo - toOne) / (fromTwo - fromOne);
+            if (!limitToSpan)
+            {
+                return result;
+            }
+
+            return Math.Max(Math.Min(toOne, toTwo), Math.Min(Math.Max(toOne, toTwo), result));
         }
 
         /// <summary>
